The hero element prestige window does the same work over again on every refresh. Each time, it walks the element's whole level table and creates fresh row data for the level list, even when the element, the troop state and the grade's level range are what they were a moment ago. A player raising several levels within one grade pays for this at every step, in time and in garbage. Refreshing within an unchanged grade should not rebuild identical row data. The list must still redraw, return to its first row and show the same levels as today.

RefreshLevelList starts every call with an empty pairs list, asks CaptainTool for the level range that belongs to nowPrestigeLevel, fetches the ConfPrestigeUpgrade for the element, and loops over all of level_infos. Each entry that is non-null and inside the range gets a new AttrDisplayData. The finished list then goes to uiList through a new ListProvider, and the list scrolls to the top. Nothing from the previous call survives, so the cost is the same whether or not anything relevant has changed.

What the rows contain depends on very little: the config, the element, whether the troop has that element, and the minimum and maximum level of the range. The current level matters only through that range. Since a range spans several levels, consecutive level-ups will usually ask for exactly the rows that were just built. A level-up probably triggers a full refresh, which makes this the path a player repeats most often in the window.

Take a table of 50 entries with levels 1 to 50, and a range of 6..10. At present a refresh at level 6 tests 50 entries and creates five row objects, and the refresh after reaching level 7 tests the same 50 entries and creates five equal objects again. If the range for both levels is 6..10, the second refresh will find all five inputs unchanged, skip the loop and hand over the five rows it already has. When the range moves on to 11..15, the comparison fails and the loop runs once for the new grade.

I keep the rows in a field next to the inputs they were built from, and compare those inputs before building. I considered jumping straight to the index range instead, on the idea that a level's position in level_infos follows from its number. That would shorten the walk but still create the objects every time, and it would make the list depend on the table's order, which the present level test does not. Keeping the test as it stands means the selected levels and their order cannot change.

All five inputs have to take part in the comparison. The hero screen opens this window with a Cmd of its own, so the same window object may well be shown again for another element or another troop state, and rows from the earlier command would then be wrong. I also compare the config object, so that a reloaded table is picked up. If Config.Get were to return a fresh object on each call, the comparison would simply fail and the work would be what it is today.

A missing command or a missing config leaves an empty list now, and it must stay that way. With no command, the element falls back to HERO_ELEMENT_NONE, the troop flag to false and the config to null, so the loop is skipped and the rows are empty. The null check on the kept rows forces a build on the very first refresh, even if every other value happens to equal its initial one.

Only the row data is reused. SetData still receives a new ListProvider and ScrollTo(0) still runs on every refresh, because the row widgets probably read the player's current level when they draw, and skipping the call could leave an old highlight on screen. For the same reason I create a new list on a rebuild instead of clearing the old one: an earlier provider may still hold it. It remains to be checked that the list item neither modifies its AttrDisplayData nor ignores one it has already received.

A test should refresh twice within one range and expect the same row objects with SetData called both times. It should then change the range, the element and the troop flag one at a time and expect new rows with the right levels and flag each time. A refresh without config should give an empty list, also directly after one that had rows. The comment about scrolling speaks of each rebuild, which would no longer be accurate, so it should speak of each refresh.

@@ -63,6 +63,16 @@
         /// </summary>
         private bool reachedMaxLevel = true;
         private ConfPrestigeLevelInfo confShow = null;
+        /// <summary>
+        /// Rows of the level list, kept between refreshes. The rows* fields hold the inputs they
+        /// were built from; the rows are rebuilt only when one of those inputs changes.
+        /// </summary>
+        private List<GUICaptainElementPrestigeUpgradeListItem.AttrDisplayData> levelRows = null;
+        private ConfPrestigeUpgrade rowsConf = null;
+        private HeroElement rowsElement = HeroElement.HERO_ELEMENT_NONE;
+        private bool rowsTroopHasElement = false;
+        private int rowsMinLevel = 0;
+        private int rowsMaxLevel = 0;
         protected override void OnInit()
         {
             base.OnInit();
@@ -102,16 +112,42 @@
                 Bean<CaptainMan>.Instance.RecomputeTempAttrSetPacksForUngradeShow(Command.element);
             }
         }
+        /// <summary>
+        /// True if levelRows was already built from exactly these inputs.
+        /// </summary>
+        private bool LevelRowsMatch(ConfPrestigeUpgrade confP, HeroElement element, bool troopHasElement, int minLevel, int maxLevel)
+        {
+            return levelRows != null
+                && rowsConf == confP
+                && rowsElement == element
+                && rowsTroopHasElement == troopHasElement
+                && rowsMinLevel == minLevel
+                && rowsMaxLevel == maxLevel;
+        }
         private void RefreshLevelList()
         {
-            List<GUICaptainElementPrestigeUpgradeListItem.AttrDisplayData> pairs = new List<GUICaptainElementPrestigeUpgradeListItem.AttrDisplayData>();
             // Placeholder values; the out call below always overwrites them.
             int curMinLevel = 1;
             int curMaxLevel = 1;
             CaptainTool.GetElementPrestigeGradeLevelMinMax(nowPrestigeLevel, out curMinLevel, out curMaxLevel);
+            HeroElement element = HeroElement.HERO_ELEMENT_NONE;
+            bool troopHasElement = false;
+            ConfPrestigeUpgrade confP = null;
             if (Command != null)
             {
-                ConfPrestigeUpgrade confP = Config.Get<ConfPrestigeUpgrade>((int)(Command.element), false);
+                element = Command.element;
+                troopHasElement = Command.TroopHasElement;
+                confP = Config.Get<ConfPrestigeUpgrade>((int)element, false);
+            }
+            if (!LevelRowsMatch(confP, element, troopHasElement, curMinLevel, curMaxLevel))
+            {
+                // A new list instead of Clear, because an earlier provider may still hold the old one.
+                levelRows = new List<GUICaptainElementPrestigeUpgradeListItem.AttrDisplayData>();
+                rowsConf = confP;
+                rowsElement = element;
+                rowsTroopHasElement = troopHasElement;
+                rowsMinLevel = curMinLevel;
+                rowsMaxLevel = curMaxLevel;
                 if (confP != null)
                 {
                     for (int i = 0; i < confP.level_infos.Length; ++i)
@@ -120,11 +156,11 @@
                         // range of 6..10, levels 6 through 10 become rows.
                         if (confP.level_infos[i] != null && confP.level_infos[i].level >= curMinLevel && confP.level_infos[i].level <= curMaxLevel)
                         {
-                            pairs.Add(new GUICaptainElementPrestigeUpgradeListItem.AttrDisplayData()
+                            levelRows.Add(new GUICaptainElementPrestigeUpgradeListItem.AttrDisplayData()
                             {
                                 Conf = confP.level_infos[i],
-                                element = Command.element,
-                                troopElementSatisfied = Command.TroopHasElement,
+                                element = element,
+                                troopElementSatisfied = troopHasElement,
                             });
                         }
                     }
@@ -132,9 +168,9 @@
             }
             if (uiList != null)
             {
-                // Scrolls to the top after replacing the data, so each rebuild starts at the first
-                // row.
-                uiList.SetData(new ListProvider(pairs), true);
+                // Set on every refresh, even with unchanged rows, so the list redraws. Scrolls to
+                // the top afterwards, so each refresh starts at the first row.
+                uiList.SetData(new ListProvider(levelRows), true);
                 uiList.ScrollTo(0);
             }
         }
